For the analogue joystick operation type, the rule that decides whether jerk and brake jerk can be set is written out twice, each time as a long-winded true/false branch. State the rule once, so the two settings cannot drift apart. Both must keep giving today's results.

JerkEnabled and BrakeJerkEnabled both ask the same question: is the current ramp the jerk-free one? Each compares RampType.RampType with Command.Constants.RampTypeValue.JerkFreeRamp.Type, returns true inside an if and otherwise falls through to return false. The comparison already yields the bool being returned, so the branch adds nothing. The real cost is the copy: if the condition ever changes, someone has to remember both getters, and a missed one would leave jerk available while brake jerk is not, or the reverse.

I want the comparison in one private property, IsJerkFreeRampSelected, with both public getters returning it. The shorter route would be to let BrakeJerkEnabled return JerkEnabled, but both are overridable, so a derived class that changes JerkEnabled would then silently change BrakeJerkEnabled too. It would also suggest that brake jerk depends on jerk, when in fact both depend on the ramp. A private member avoids both problems and adds nothing to what callers can see. The class is named in an XmlInclude attribute, so it probably goes through XML serialisation; that looks only at public members, so a private property does not affect it.

With the jerk-free ramp set, RampType.RampType matches JerkFreeRamp.Type, and both getters return true today and still do afterwards. With the trapezoidal ramp, whose type value is presumably different, the comparison fails and both return false before and after. I keep the operands and the == operator exactly as they are, so whatever equality applies to that type now continues to apply. If RampType were null, reading either getter would throw a NullReferenceException now, and it still would; I do not want to hide that in a tidy-up.

Nothing else has to follow, since the names, types and accessibility of the two public properties stay put. A test should set each ramp type in turn and check both properties every time: true for the jerk-free ramp, false for the trapezoidal and sinus ones.

@@ -176,11 +176,7 @@
         {
             get
             {
-                if (RampType.RampType == Command.Constants.RampTypeValue.JerkFreeRamp.Type)
-                {
-                    return true;
-                }
-                return false;
+                return IsJerkFreeRampSelected;
             }
         }
 
@@ -191,13 +187,20 @@
         {
             get
             {
-                if (RampType.RampType == Command.Constants.RampTypeValue.JerkFreeRamp.Type)
-                {
-                    return true;
-                }
-                return false;
+                return IsJerkFreeRampSelected;
             }
         }
         #endregion
+
+        /// <summary>
+        /// True if the current ramp is the jerk free ramp.
+        /// </summary>
+        private bool IsJerkFreeRampSelected
+        {
+            get
+            {
+                return RampType.RampType == Command.Constants.RampTypeValue.JerkFreeRamp.Type;
+            }
+        }
     }
 }
